When setup fails before its first page opens, the user gets no useful explanation. Declining the elevation prompt, or any other failed relaunch, ends the program with -3 and nothing on screen, and an error while reading the ini file escapes as an unhandled exception. Setup should say in a message box what went wrong: declined rights, a relaunch that failed, an elevated copy whose result is unknown, or unreadable settings. The process then waits until that box is closed. Relaunch failures keep exit code -3, and a settings failure should return -1.

I start from what a person sees when setup needs administrator rights and does not get them. The opening comment says that the program starts itself again through the runas verb, waits, returns the child's exit code and shows no UI. That is right when the relaunch works, because the elevated copy shows the wizard. When the relaunch fails there is no elevated copy, and the original process is the only one left that can say anything.

At present it says nothing. The catch block in the relaunch code calls Log.Exception, sets ret to -3 and falls through to the return. Back in Main, the condition ret==0 && NeedsUI is false for -3, so UI is never called. Someone who double-clicks setup and declines the prompt sees the program vanish, and only the log or a calling script that inspects the exit code knows why.

There is a second gap just before that. Main calls PreIni inside the Log scope but without a try, so anything thrown while the ini file is located or read leaves Main as an unhandled exception. The exit codes promised in the opening comment are 0, -1, -3 or the child's own, and a crash is none of those. Whether a missing file makes Ini throw or merely yields empty sections still has to be checked, but a locked or unreadable file probably throws.

For the relaunch I want the message to match the cause, because the remedies differ. Process.Start with shell execution reports a declined prompt as a Win32Exception whose NativeErrorCode is 1223, the Windows code ERROR_CANCELLED. That person needs to hear that setup requires the rights and can be started again. Any other error, such as an executable that cannot be found, needs the system's own text, since the person did nothing wrong and accepting a prompt will not help.

The third case is easy to miss. The try covers proc.WaitForExit as well as proc.Start, so an exception raised while waiting lands in the same catch. If I printed one fixed sentence there, it could claim that setup never started while an elevated copy is busy installing. So I keep a local flag, started, which turns true directly after proc.Start returns, and the text function looks at it first. With the flag set, the message only says that the result is unknown, and it asks the user not to start setup again while the other copy is open.

Two inputs show the difference. If the prompt is declined, Start throws with NativeErrorCode 1223. Under the present lines the exception is logged, ret becomes -3 and the process ends silently. Under the new lines started is still false, the code matches ErrorCancelled, a box says that setup needs administrator rights and that nothing has been installed, and once it is closed ret becomes -3 just the same.

For the other input, take a relaunch that fails with NativeErrorCode 2, file not found. Today the outcome cannot be told apart from the declined prompt: a log entry and -3. Afterwards the box says that setup could not be started with administrator rights, followed by the message of the exception. For the ini file, an IOException out of PreIni now ends the process as a crash; with the new catch in Main it is logged, the box names the path held in IniFile together with the reason, and the process returns -1.

I choose -1 for the settings failure because it already stands for a failure of this program itself, as opposed to a failed relaunch. A fresh number would be one more value for callers to learn without telling them much. I also leave -3 alone for a declined prompt. A separate cancel code is tempting, but scripts may already test for -3, and the complaint here is about the person at the screen, not the caller.

Another way would be to let Main carry on into UI after a failed relaunch and show the error on a wizard page. I reject that. The pages are built on a model that reads Program.IniFile, so they depend on exactly the settings that may have failed, and an unelevated wizard would invite the user to start an installation that probably cannot finish. A plain MessageBox needs neither a model nor a running application object, and the window title is simply Setup because no product name has been loaded at that moment.

I avoid an exception filter and use an ordinary as cast with a comparison in a small function. The existing catch stays single, with its log call first, and the choice of wording lives apart from the code that starts processes. The box is shown before ret is assigned, but it does not influence the value. What does change for a caller is timing: a script that runs setup and hits one of these failures now waits until somebody closes the box. For a wizard that is driven by a person I find that acceptable, and it belongs in the description of the change.

The comments need attention too. The opening one has to list the settings failure under -1 and the declined prompt under -3, and it should say that failures are shown even before a page exists. The comment beside the runas verb already records that declining gives -3, so it gains the fact that a message goes with it. The successful relaunch is not touched: ret still takes the exit code of the child once the wait is over.

A test should pin down the wording function, since it takes only an exception and a flag. A Win32Exception built with 1223 and started false must give the rights message; one built with 2 must give the general message including its own text; and 1223 with started true must still give the unknown-result message, because the flag wins. By hand I would decline the prompt once and check for the box followed by -3, then lock the ini file from another program and check for the named path and -1.

@@ -2,10 +2,12 @@
  * Entry point of the setup wizard. PreIni finds the ini file and reads RunElevated from it; when
  * elevation is required and missing, the program starts itself again through the runas verb,
  * waits, returns that child's exit code and shows no UI. Otherwise UI builds the Model and pages
- * in Init, picks the first page and Action, and starts the App. Exit codes are 0, -1 when the UI
- * throws, -3 when relaunching fails, or whatever the elevated child returned.
+ * in Init, picks the first page and Action, and starts the App. Exit codes are 0, -1 when the
+ * settings cannot be read or the UI throws, -3 when relaunching fails or is declined, or whatever
+ * the elevated child returned. Failures are shown in a message box, also when no page is open yet.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,7 +31,19 @@
 
             using (new Log())
             {
-                ret = PreIni(args);
+                try
+                {
+                    ret = PreIni(args);
+                }
+                catch (Exception ex)
+                {
+                    // No page exists yet, so without this box the user would only see a crash.
+                    Log.Exception(ex);
+                    ShowStartFailure("Setup could not read its settings from \"" + IniFile + "\"."
+                        + Environment.NewLine + Environment.NewLine + ex.Message);
+                    ret = -1;
+                }
+
                 if (ret==0 && NeedsUI)
                 {
                     ret = Log.Result(UI(args));
@@ -79,6 +93,10 @@
                 int ret = 0;
 
                 Log.Verbose("IsElevated = {0}", IsElevated);
+
+                // True once the elevated copy has been launched, so that a later failure is not
+                // reported as setup never having started.
+                bool started = false;
 
                 if (!IsElevated)
                 {
@@ -99,7 +117,8 @@
                         Log.Verbose("Args = [{0}]", parameters);
 
                         // UseShellExecute must be true for the runas verb to show the elevation
-                        // prompt; declining it makes Start throw, which gives -3.
+                        // prompt; declining it makes Start throw, which gives -3 after a message
+                        // that setup needs the rights.
                         var ps = new System.Diagnostics.ProcessStartInfo(Assembly.GetEntryAssembly().Location, parameters)
                         {     
                             UseShellExecute = true,
@@ -111,6 +130,7 @@
                             StartInfo = ps
                         };
                         proc.Start();
+                        started = true;
 
                         // NEED exit code from elevated process
                         proc.WaitForExit();
@@ -121,6 +141,7 @@
                     catch (Exception ex)
                     {
                         Log.Exception(ex);
+                        ShowStartFailure(ElevateFailureText(ex, started));
                         ret = -3;
                     }
                 }
@@ -138,6 +159,48 @@
         {
             var escaped = Regex.Replace(arg ?? string.Empty, @"(\\*)""", @"$1$1\""");
             return Regex.Replace(escaped, @"(\\+)$", @"$1$1");
+        }
+
+        /// <summary>
+        /// Windows error code ERROR_CANCELLED, reported when the elevation prompt is declined.
+        /// </summary>
+        const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Words a failed relaunch for the user: a declined prompt, a copy that could not be
+        /// started, and a copy that was started but whose result is unknown read differently.
+        /// </summary>
+        /// <param name="ex">the exception that ended the relaunch</param>
+        /// <param name="started">true if the elevated copy had already been launched</param>
+        static string ElevateFailureText(Exception ex, bool started)
+        {
+            var details = Environment.NewLine + Environment.NewLine + ex.Message;
+
+            if (started)
+            {
+                // The elevated copy may still be at work, so do not claim that nothing happened.
+                return "Setup was started with administrator rights, but its result is unknown. "
+                    + "Do not start setup again while the other copy is open." + details;
+            }
+
+            var win32 = ex as Win32Exception;
+            if (win32 != null && win32.NativeErrorCode == ErrorCancelled)
+            {
+                return "Setup needs administrator rights to continue. Nothing has been installed."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Start setup again and accept the prompt to proceed.";
+            }
+
+            return "Setup could not be started with administrator rights." + details;
+        }
+
+        /// <summary>
+        /// Shows a failure that happens before the wizard opens. The Model is not built at that
+        /// point, so the title cannot use the application name.
+        /// </summary>
+        static void ShowStartFailure(string text)
+        {
+            MessageBox.Show(text, "Setup", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
